When a weapon's heating component is switched off, for example because its object is deactivated, its heat stops cooling and the forced overheat cooldown stops counting down. On re-enable the weapon comes back exactly as hot or overheated as when it was switched off, however long that was. A revive that happens while it is switched off also misses it, so a weapon can come back still overheated after the player respawns. Heat and the forced cooldown should keep going during disabled periods, revives should always clear the weapon, and an equipped weapon's UI should show the caught-up state.

The component does all of its time-based work in FixedUpdate. It either lowers _currentHeat by a cool rate times Time.deltaTime, or it counts _unheatCounter down by Time.deltaTime until the forced cooldown ends. Unity calls FixedUpdate only on an enabled MonoBehaviour on an active object. So any period in which the component is disabled is simply lost. If a holstered weapon's object is deactivated, its heat is frozen. The forced cooldown is frozen too, and Overheated() still returns true when the weapon is brought back. The weapon code checks Overheated() before firing, so the player would be blocked for the remaining cooldown even if minutes have passed.

The revive reset has the same gap. The PlayerRevived listener is added in OnEnable and removed in OnDisable. The header comment says so outright: the reset happens "while the component is enabled". A weapon that is disabled at the moment of the revive keeps its old heat and counter. Because its FixedUpdate does not run either, it comes back after respawn in exactly the pre-death state.

I want to fix both with one mechanism. The revive listener moves to the component's lifetime, added in Awake and removed in OnDestroy. A disabled weapon then still clears on revive, and the listener is still cleaned up when the object goes away. ClearHeatingOnRevived already dispatches UI events only when equipped, so a disabled, unequipped weapon stays silent. For the elapsed time, OnDisable records Time.time in a new private field, and OnEnable computes how long the component was off and replays that time. Time.time follows the time scale, just as the fixed steps do. A paused game therefore does not cool weapons, which matches what FixedUpdate would have done.

Replaying time needs the cooling logic in a form I can call with an arbitrary step. So I am moving the body of FixedUpdate into a Simulate method that takes deltaTime and a notify flag. FixedUpdate calls it with Time.deltaTime and equipped. The existing comment that Time.deltaTime returns the fixed step inside FixedUpdate moves up to that call, where it is still true. Inside Simulate, every Time.deltaTime becomes the parameter, and every "if( equipped )" that guards an event dispatch becomes "if( notify )". For the FixedUpdate path notify is exactly equipped, so per-step behaviour and event order do not change at all.

I considered a closed-form catch-up instead: subtract CoolRate times the elapsed time, or subtract the elapsed time from the counter. That is only correct for the simple case. With UseProgressiveCoolRate the rate depends on the current heat, CoolRate times (HeatMax − heat)/HeatMax, floored at CoolRateMin. It changes as heat falls. The forced cooldown also ends by setting heat to zero, not by cooling. Replaying in steps of Time.fixedDeltaTime follows the same curve FixedUpdate would have produced, without a second copy of the formula that could drift from the first.

The replay loop stops as soon as the remaining time is used up or _currentHeat reaches zero. So the number of iterations is at most the elapsed time divided by the fixed step, rounded up, and usually far fewer. Zero heat is also the point where Simulate itself returns early. After an overheat, heat stays at HeatMax until the counter ends and is then set to zero, so the loop naturally covers the whole forced cooldown. The last step is shortened with Mathf.Min so the total never goes past the elapsed time. If Time.fixedDeltaTime were somehow zero, I fall back to a single step of the whole elapsed time rather than looping forever.

The replayed steps run with notify false. Firing dozens of heat change events in one frame would only make the UI flicker through values nobody sees. After the loop, if the weapon is equipped, I send the final state once. If it is still overheated, I resend HeatingCooldownStartEvent with the remaining fraction, the same way WeaponEquipped does, so the cooldown display matches the new counter. If it was overheated before the replay and no longer is, I send HeatingCooldownFinishEvent. In both cases a PlayerWeaponHeatChangeEvent follows with the heat as the bar should show it.

For that last value I am adding a small DisplayedHeat helper. It returns HeatMax times the remaining cooldown fraction while overheated, and _currentHeat otherwise. That matches what the unheat branch in FixedUpdate reports during the countdown. I am deliberately not switching Simulate over to it. In the existing lines, the step that ends the countdown still reports HeatMax times a percent that can be slightly negative. Changing that would be a visible difference outside this task, so the per-step code keeps its exact value.

Ordering with the weapon code needs thought. If the weapon activates the object first and calls WeaponEquipped afterwards, the catch-up runs with equipped false and stays silent. WeaponEquipped then reports the already-updated state, which is what I want. If WeaponEquipped runs first and the object is activated afterwards, the catch-up sends its events after the equip events. That is a harmless duplicate that ends on the correct values. Either order ends with a consistent UI.

Some edge cases. On the first OnEnable the field still holds its negative initial value, so nothing is replayed. That matters because _definition may not be set yet. The catch-up also returns early when heat is zero, so it never reads _definition before Init has run, because heat can only become positive through UpdateHeatOnFire. OnEnable resets the field to negative before replaying. Unity also calls OnDisable when an object is destroyed, which simply records a time that is never used. A revive while disabled sets heat and counter to zero, so the later catch-up is a no-op.

Two examples. Take HeatMax 100, CoolRate 20, no progressive cooling, heat 60, and the component disabled for 2 seconds. Today it comes back at 60 and starts cooling only then. With the replay it comes back at 60 − 20 × 2 = 20, as if it had stayed on. Now take UnheatSeconds 3 with 2.5 seconds of forced cooldown left, disabled for 4 seconds. Today Overheated() is still true with 2.5 seconds left on re-enable. With the replay, the counter passes zero inside the loop and heat is set to 0. If the weapon is equipped, the UI gets HeatingCooldownFinishEvent followed by a heat change to 0.

With progressive cooling at heat 80 of 100 and CoolRate 20, the rate starts at 4 per second, or CoolRateMin if that is larger. The rate grows as heat falls. The replay picks this up step by step, where a closed form using the starting rate would undershoot.

The header comment has to change, because it says the revive reset applies only while enabled. The new wording says revives reset the weapon even when disabled, and that disabled time is replayed on enable. The comment about Time.deltaTime moves to FixedUpdate's call to Simulate. The comment about heat at zero stays at the top of Simulate, where it is still accurate.

A test should disable a heated weapon, advance time, re-enable it, and check that _currentHeat dropped by the expected amount. A second test should do the same for an overheated weapon whose disabled period is longer than the remaining _unheatCounter, and check that Overheated() is false afterwards. A third should dispatch PlayerRevived while the component is disabled and check that both public fields read zero. It would also be worth pinning that an equipped weapon receives HeatingCooldownFinishEvent exactly once when the forced cooldown ends during the disabled period.

@@ -4,7 +4,8 @@
  * adds heat per shot and starts a forced cooldown when HeatMax is reached. FixedUpdate either
  * cools the weapon gradually or counts the forced cooldown down. The equipped flag decides whether
  * UI events are sent, and equip and unequip resend or close the cooldown display. A PlayerRevived
- * event resets everything while the component is enabled.
+ * event resets everything, even while the component is disabled. Time spent disabled is replayed
+ * when it is enabled again, so heat and the forced cooldown keep running as if it had stayed on.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 		private IWeaponDefinition _definition;
 		private bool _isPrimaryWeapon;
+		/// <summary>
+		/// Time.time at which the component was last disabled, or a negative value when there is
+		/// no disabled period to catch up on.
+		/// </summary>
+		private float _disabledAtTime = -1f;
 
 		public void Init( IWeaponDefinition definition, bool isPrimary )
 		{
@@ -39,19 +45,54 @@
 			_isPrimaryWeapon = isPrimary;
 		}
 
+		private void Awake()
+		{
+			// Listen for the whole lifetime so a revive also clears a weapon that is disabled at
+			// that moment, e.g. a holstered weapon.
+			EventMessenger.AddListener<PlayerRevived>( ClearHeatingOnRevived );
+		}
+
+		private void OnDestroy()
+		{
+			EventMessenger.RemoveListener<PlayerRevived>( ClearHeatingOnRevived );
+		}
+
 		private void OnEnable()
 		{
-			EventMessenger.AddListener<PlayerRevived>( ClearHeatingOnRevived );
+			if( _disabledAtTime < 0f )
+			{
+				return;
+			}
+
+			float elapsed = Time.time - _disabledAtTime;
+			_disabledAtTime = -1f;
+
+			CatchUp( elapsed );
 		}
 		
 		private void OnDisable()
 		{
-			EventMessenger.RemoveListener<PlayerRevived>( ClearHeatingOnRevived );
+			// FixedUpdate does not run while disabled; remember when that started so the missed
+			// time can be replayed in OnEnable.
+			_disabledAtTime = Time.time;
 		}
 
 		public bool Overheated()
 		{
 			return  _unheatCounter > 0f;
+		}
+
+		/// <summary>
+		/// Heat as the UI shows it: during the forced cooldown it drains with the countdown.
+		/// </summary>
+		private float DisplayedHeat()
+		{
+			if( Overheated() )
+			{
+				return _definition.HeatMax * ( _unheatCounter / _definition.UnheatSeconds );
+			}
+
+			return _currentHeat;
 		}
 		
 		public void UpdateHeatOnFire()
@@ -121,7 +162,62 @@
 				new PlayerWeaponHeatChangeEvent( _currentHeat, _definition.HeatMax ) );
 		}
 
+		/// <summary>
+		/// Replays the time the component spent disabled, then brings the UI of an equipped weapon
+		/// up to date once.
+		/// </summary>
+		private void CatchUp( float elapsed )
+		{
+			if( elapsed <= 0f || _currentHeat <= 0f )
+			{
+				return;
+			}
+
+			bool wasOverheated = Overheated();
+			float step = Time.fixedDeltaTime > 0f ? Time.fixedDeltaTime : elapsed;
+
+			// Replay the missed time in fixed steps so progressive cooling follows the same curve
+			// as it would have in FixedUpdate. The loop ends early once the heat is gone.
+			while( elapsed > 0f && _currentHeat > 0f )
+			{
+				float deltaTime = Mathf.Min( step, elapsed );
+				Simulate( deltaTime, false );
+				elapsed -= deltaTime;
+			}
+
+			if( !equipped )
+			{
+				return;
+			}
+
+			if( Overheated() )
+			{
+				EventMessenger.Dispatch<HeatingCooldownStartEvent>(
+					new HeatingCooldownStartEvent( _definition.UnheatSeconds,
+						_unheatCounter / _definition.UnheatSeconds ) );
+			}
+			else if( wasOverheated )
+			{
+				EventMessenger.Dispatch<HeatingCooldownFinishEvent>(
+					new HeatingCooldownFinishEvent() );
+			}
+
+			EventMessenger.Dispatch<PlayerWeaponHeatChangeEvent>(
+				new PlayerWeaponHeatChangeEvent( DisplayedHeat(), _definition.HeatMax ) );
+		}
+
 		private void FixedUpdate()
+		{
+			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so cooling is per
+			// physics step.
+			Simulate( Time.deltaTime, equipped );
+		}
+
+		/// <summary>
+		/// Advances cooling or the forced cooldown by deltaTime seconds. UI events are only sent
+		/// when notify is set.
+		/// </summary>
+		private void Simulate( float deltaTime, bool notify )
 		{
 			// Heat at zero means there is nothing to cool or count down. After an overheat, heat
 			// stays at HeatMax until the countdown ends, so this does not stop the countdown.
@@ -150,12 +246,10 @@
 					coolRate  = Mathf.Max( coolRate, _definition.CoolRateMin );
 				}
 
-				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so cooling is per
-				// physics step.
-				_currentHeat -= coolRate * Time.deltaTime;
+				_currentHeat -= coolRate * deltaTime;
 				_currentHeat  = Mathf.Max( _currentHeat, 0f );
 
-				if( equipped )
+				if( notify )
 				{
 					EventMessenger.Dispatch<PlayerWeaponHeatChangeEvent>(
 						new PlayerWeaponHeatChangeEvent( _currentHeat, 
@@ -164,7 +258,7 @@
 			} // unheat
 			else
 			{
-				_unheatCounter -= Time.deltaTime;
+				_unheatCounter -= deltaTime;
 
 				if( _unheatCounter <= 0f )
 				{
@@ -172,14 +266,14 @@
 					// cooling.
 					_currentHeat = 0f;
 
-					if( equipped )
+					if( notify )
 					{
 						EventMessenger.Dispatch<HeatingCooldownFinishEvent>(
 							new HeatingCooldownFinishEvent() );
 					}
 				}
 
-				if( equipped )
+				if( notify )
 				{
 					// While counting down, the event reports heat as HeatMax times the fraction of
 					// cooldown remaining. The bar therefore drains linearly to zero over
